The end-of-level score screen turns score into extra lives, but it only ever gives one. Five seconds after the screen opens it checks once whether the stored score is at least 100000. If so, it counts 100000 off the display, awards a single life and deducts 100000. A player holding 250000 gets one life and keeps 150000, which is not converted. Every full 100000 held should become a life, awarded one after another with the same countdown, sound and heart effect. The zero-padded score should look identical on the first display and throughout every countdown.

Today the screen works in three stages. Start shows the stored "NumPlayerScores" value padded to six digits on the UILabel and schedules ExtraLifeAfter with a five second wait. ExtraLifeAfter checks the score against 100000 exactly once, then starts CountDownToExtraLife and plays the looping audio if "soundT" is 0. CountDownToExtraLife re-schedules itself once per frame, reading its running value back from the label. While the displayed number is above the stored score minus 100000 it keeps stepping. When it reaches that target it stops the audio, plays the "checkpoint" sound, animates "TextLives", spawns a Heart, raises the lives label and the stored "NumPlayerLife" by one, and takes 100000 off "NumPlayerScores".

The gap is stated in the code's own comment: "The threshold is checked only once, because only Start schedules this." Nothing ever looks at the score again after the first award. With a stored score of 250000 the display runs from 250000 down to 150000 and one life is added. The stored score becomes 150000 and stays there, so a whole 100000 that qualifies for another life is left on the table. The 100000-per-life rule only holds for scores below 200000.

The obvious place to hook in is the else branch that awards the life. It already knows that one block is done, and it already has the updated stored score. After the two PlayerPrefs writes, I schedule ExtraLifeAfter again. That coroutine already contains the exact decision I need: wait, check ">= 100000", start the countdown and start the audio. Reusing it keeps the threshold and the sound start in one place rather than copying them into the countdown. The wait it takes becomes the pause between two lives, so the "checkpoint" sound, the TextLives animation and the heart from one award can play out before the next countdown begins. I expose that pause as a public float, pauseBetweenLives, defaulting to 1 second, next to the existing Heart field so it can be tuned from the inspector. The first check keeps its five seconds from Start.

I considered two other shapes. One turns CountDownToExtraLife into a single loop that counts through all the blocks. That means re-indenting and restructuring the whole stepping routine for no gain, because the per-frame recursion already works and ends cleanly. The other computes score / 100000 up front and adds all the lives in one go. That loses the per-life feedback the screen is built around, since every award comes with its own sound, animation and heart. Chaining one block after another keeps each award looking exactly as it does today.

The countdown does not need to change how it counts. Its running value comes from int.Parse of the label, and at the end of a block the label holds exactly the new stored score. For 250000 it shows "150000" when the first life is awarded. So the second countdown starts from 150000 with a target of 150000 - 100000 = 50000. The stepping lands on that target exactly: while the display is above 1000 it subtracts 1000, and the distance to the target is a whole 100000. The existing example in the comment still holds for 100250, which goes from 100250 to 250 in steps of 1000. I extend that comment with the 250000 case so it stays true for the chained behaviour.

The zero padding is the other thing I touch. The same six-branch length check exists twice: once in Start, reading "NumPlayerScores" through PlayerPrefs on every branch, and once in the countdown for shown. Now that the countdown can run several times per visit, I want one definition of what the six-digit display looks like. So I move the chain into a private PadScore(int value) with the same thresholds and prefixes. Start and the countdown both set the label from it. Behaviour is identical: 42 still becomes "000042", and six or more digits still come back unchanged. The explanatory comment about the digit count moves with the chain.

To pin down the values under the present lines: a stored score of 250000 with 3 lives ends with 4 lives and a score of 150000. Under the new lines the first award gives 4 lives and 150000. After pauseBetweenLives, ExtraLifeAfter sees 150000 >= 100000 and starts another countdown and the audio. The display goes to 50000 and the second award gives 5 lives with 50000 stored. The next check sees 50000 < 100000, does nothing, and the chain ends.

For 100250 the old and new behaviour match up to the award: one life, 250 stored. The new version then runs one extra check after the pause, finds 250 below the threshold and stops. For 99999 neither version starts a countdown at all.

A score of exactly 200000 deserves a test of its own. The first block runs 200000 to 100000. The second block has a target of 0, so once the display reaches 1000 it switches to steps of 10 and then of 1 below 100, with the pitch dropping to 0.8, exactly as a single 100000 block does today. It ends at 0 with two lives added. The pitch is reset to 1 by the first step of any later block, and audio.Stop is called at every award, so the next block's audio.Play starts cleanly.

Persistence stays in the same form: the same "NumPlayerLife" and "NumPlayerScores" keys, written the same way, once per awarded life. If the player leaves the screen partway through a chain, every life already awarded is stored together with its deducted score. The not-yet-counted blocks remain in the score, where the next visit to this screen picks them up. That is a reasonable state, and no saved data needs a new format.

Start's jump to "menu" when the life count is below 1 is untouched. It still loads the level without returning, and the first ExtraLifeAfter is still scheduled as before. The caller that attaches this component only assigns Heart. Adding a public field with a default does not change what it gets, and no existing member is renamed.

Tests should check that 250000 ends with two extra lives and 50000 stored, and that 200000 ends with two lives and 0. 100250 and 100000 should each give exactly one life. 99999 should give none. The label should show "050000" after the second block of the 250000 case, proving the shared padding. The lives label should read the stored life count after each award, because it is computed from "NumPlayerLife" + 1 just before that value is written.

The header comment promised a single countdown and a single deduction, so it needs the chained rule stated too. The comment above the threshold check in ExtraLifeAfter, which claims the check happens only once, becomes wrong and is rewritten to say that each award schedules the next check.

@@ -3,7 +3,8 @@
  * "menu" scene if the stored life count is below 1. Five seconds after start, a score of at least
  * 100000 starts a countdown. The countdown steps the displayed number down toward the score minus
  * 100000, then adds one life to both the stored value and the "TextLives" label. It also deducts
- * 100000 from the stored score.
+ * 100000 from the stored score. After a short pause the check runs again, so every full 100000
+ * held becomes one life: a score of 250000 awards two lives and leaves 50000.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class textScoreStart : MonoBehaviour {
 	
 	public Transform Heart;
+	// Seconds between one awarded life and the check that may start the next countdown.
+	public float pauseBetweenLives = 1f;
 
 	void Start () 
 	{
@@ -21,21 +24,7 @@
 			
 
 	
-		// The digit count sets how many zeros to prepend, so 42 (two digits) becomes "000042".
-		// Scores of six or more digits are shown unchanged.
-		int scoreLength = PlayerPrefs.GetInt("NumPlayerScores").ToString().Length;		
-		if(scoreLength<2) 
-		{transform.GetComponent<UILabel>().text ="00000"+PlayerPrefs.GetInt("NumPlayerScores");}
-		else if(scoreLength<3) 
-		{transform.GetComponent<UILabel>().text ="0000"+PlayerPrefs.GetInt("NumPlayerScores");}
-		else if(scoreLength<4) 
-		{transform.GetComponent<UILabel>().text ="000"+PlayerPrefs.GetInt("NumPlayerScores");}
-		else if(scoreLength<5) 
-		{transform.GetComponent<UILabel>().text ="00"+PlayerPrefs.GetInt("NumPlayerScores");}
-		else if(scoreLength<6) 
-		{transform.GetComponent<UILabel>().text ="0"+PlayerPrefs.GetInt("NumPlayerScores");}
-		else
-		{transform.GetComponent<UILabel>().text =PlayerPrefs.GetInt("NumPlayerScores").ToString();}
+		transform.GetComponent<UILabel>().text = PadScore(PlayerPrefs.GetInt("NumPlayerScores"));
 
 		StartCoroutine(ExtraLifeAfter(5f));
 		
@@ -44,11 +33,31 @@
 
 	}
 
+	// The digit count sets how many zeros to prepend, so 42 (two digits) becomes "000042".
+	// Values of six or more digits are shown unchanged.
+	string PadScore(int value)
+	{
+		int valueLength = value.ToString().Length;
+		if(valueLength<2) 
+		{return "00000"+value;}
+		else if(valueLength<3) 
+		{return "0000"+value;}
+		else if(valueLength<4) 
+		{return "000"+value;}
+		else if(valueLength<5) 
+		{return "00"+value;}
+		else if(valueLength<6) 
+		{return "0"+value;}
+		else
+		{return value.ToString();}
+	}
+
 	IEnumerator ExtraLifeAfter(float waitingTime)
 	{
 		yield return new WaitForSeconds(waitingTime);
 
-				// The threshold is checked only once, because only Start schedules this.
+				// Start schedules the first check; each awarded life schedules the next one, so the
+				// check repeats until less than 100000 is left in the stored score.
 				if(PlayerPrefs.GetInt("NumPlayerScores")>= 100000)
 				{
 					
@@ -97,22 +106,11 @@
 			}
 
 			
-			int shownLength = shown.ToString().Length;		
-			if(shownLength<2) 
-			{transform.GetComponent<UILabel>().text ="00000"+shown;}
-			else if(shownLength<3) 
-			{transform.GetComponent<UILabel>().text ="0000"+shown;}
-			else if(shownLength<4) 
-			{transform.GetComponent<UILabel>().text ="000"+shown;}
-			else if(shownLength<5) 
-			{transform.GetComponent<UILabel>().text ="00"+shown;}
-			else if(shownLength<6) 
-			{transform.GetComponent<UILabel>().text ="0"+shown;}
-			else
-			{transform.GetComponent<UILabel>().text =shown.ToString();}
+			transform.GetComponent<UILabel>().text = PadScore(shown);
 
 	// With a score of 100250, the display drops by 1000 per step from 100250 to 250, where it
-	// stops and the life is awarded.
+	// stops and the life is awarded. With 250000 it stops at 150000 first, and the next
+	// countdown takes it on to 50000 for the second life.
 	if(shown>PlayerPrefs.GetInt("NumPlayerScores")-100000)
 	{
 		StartCoroutine(CountDownToExtraLife());
@@ -132,6 +130,9 @@
 		PlayerPrefs.SetInt("NumPlayerLife",PlayerPrefs.GetInt("NumPlayerLife")+1);
 		PlayerPrefs.SetInt("NumPlayerScores",PlayerPrefs.GetInt("NumPlayerScores")-100000);
 
+		// Let this award play out, then check whether another full 100000 remains.
+		StartCoroutine(ExtraLifeAfter(pauseBetweenLives));
+
 		 
 	}
 
